When the D03TS595 row checks meet a row or STT value they cannot use, they leave almost nothing to go on. A cast failure does not say which check failed or what STT held, an unsupported object quietly counts as not editable, and GetLoai gives an unmapped STT the same 0 as a total row. A missing lstLoai entry fails without naming the ID. Please make these cases diagnosable, with blank STT available as optional detail. Results and exception types must stay as they are, normal rows should produce no output, and no row content other than STT may be recorded.

The checks here turn an STT value into a D03TS595Enum and answer from that. When the value is good everything is simple. When it is not, each method fails in its own way and none of them says why. IsColumnEditColor and IsRowAllowEdit cast directly, so a bad value surfaces as a bare InvalidCastException or NullReferenceException. IsColumnEdit is more forgiving and starts from TangTieuDe, so an object it does not understand simply comes out as false.

That silent false is the case I care about most. IsColumnEdit guards many of the grid handlers on the D03 and D05 screens, so a wrong argument there means an action does nothing, with no exception to follow. A DataRowView is a realistic mistake: it is neither a DataRow nor an UltraGridRow, both casts with "as" give null, and the answer is false, just as for a title row. Someone looking into a row that refuses to be edited cannot tell those situations apart.

GetLoai has the same ambiguity with a longer reach. After the switch it returns 0 for any value that has no case, and CongGiam also gets 0. The save path for D03 stores that number in Loai, so an STT that nobody has mapped can be stored looking like a total row. The opposite failure is the lookup in lstLoai: First throws when no entry matches, but its exception does not mention the ID that was sought or the STT that led to it.

I want the diagnostics to observe and not to decide. Every result stays, and every exception that escapes today still escapes with the same type. Substituting clearer exceptions would be tempting, but a caller may catch the present types, and returning false from the strict methods would hide errors that are loud now. So the failing reads are caught, reported and rethrown with a plain throw, which keeps the original exception object.

For the output I choose a TraceSource from System.Diagnostics. I know of no logging facility in the program that this class should go through, and tracing needs no new dependency. A plain Trace call would also work, but a named source has its own level, and that matters because these checks probably run very often while a grid is in use. The default level is Warning. A blank STT is a state IsColumnEdit tolerates on purpose, so it is reported only as Information and stays quiet until someone lowers the level. The arguments go in separately from the format string, so a filtered event costs no message formatting.

The cast moves into one private helper, DocStt, which takes the boxed value and the name of the calling check. The parameter is object, so the cast is the same unboxing as before and accepts the same values. Take IsRowAllowEdit with a DataRow whose STT is DBNull.Value. Today the cast throws InvalidCastException and that is all. With the helper, an Error event first reads "IsRowAllowEdit: STT '' (System.DBNull) cannot be read as D03TS595Enum: InvalidCastException", and then the same InvalidCastException goes on to the caller. Including the type is important, because an empty text alone could be DBNull, null or an empty string.

IsColumnEdit needs a little reshaping, because its conditions currently merge "not a row" and "blank STT" into the same fall-through. An object cannot be both a DataRow and an UltraGridRow, so choosing the source first and then testing the value gives the same outcome as the present if and else-if. For the DataRowView, the result is still false, and a Warning now says "IsColumnEdit: cannot read STT from an object of type System.Data.DataRowView". A null argument also still gives false, and the type is then written as "null".

One edge needs care there. Today a grid cell whose Value is plain null fails on ToString with a NullReferenceException, whereas DBNull becomes an empty string and is skipped. If I treated null as blank, the method would start returning false where it now throws. So only a non-null value that converts to an empty string counts as blank, and null goes on to DocStt, where unboxing it raises NullReferenceException as well. The type is unchanged, and the event names the check.

IsColumnEditColor has one more failure ahead of the cast. If the object is not an UltraGridRow, row is null and the access to Cells throws. I report that as an Error just before the access and let the access fail as it does now. It is an Error there and a Warning in IsColumnEdit because in one case an exception follows and in the other the check carries on with a false answer.

In GetLoai the four lookups go through a second helper, LayLoai, which takes the ID and the STT. The mapping stays TangLaoDong to 1, TangLaoDongMucDong to 2, GiamLaoDong to 3 and GiamLaoDongMucDong to 4. If lstLoai has no entry with ID 3, GiamLaoDong still ends in InvalidOperationException, but an Error naming ID 3 and GiamLaoDong comes first. Assuming 99 is not a defined member, an STT of 99 still returns 0, now with the Warning "GetLoai: STT 99 is not mapped, returning 0". The cases that return 0 on purpose stay silent, since that answer is correct for them.

The rows carry personal details such as HoTen, so the messages must not dump a row. They contain the check's name, the STT value, type names and the lookup ID, and nothing from any other column. Without a configured listener the events reach only the default debug output, so whoever wants a file has to attach one to the source named CheckEnumD03TS595. The calls also depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

A test should attach a listener to that source and pin both sides. DBNull in IsRowAllowEdit should give one Error and an InvalidCastException, a DataRowView in IsColumnEdit should give false and one Warning, and a blank STT should give false with nothing at the default level. A valid TangLaoDong row should give true and no event at all. For GetLoai, I would check the four mapped numbers, an undefined value returning 0 with its Warning, and a missing entry still throwing after its Error.

@@ -2,9 +2,12 @@
  * Decides from a row's STT column, read as a D03TS595Enum, whether the row may be edited, and maps
  * STT to a numeric type code. Only GiamLaoDong, TangLaoDong, GiamLaoDongMucDong and
  * TangLaoDongMucDong count as editable; title and total rows do not. GetLoai returns 1 to 4 for
- * those same four values and 0 for the rest.
+ * those same four values and 0 for the rest. Rows and values that cannot be used are reported on
+ * the CheckEnumD03TS595 trace source.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Infragistics.Win.UltraWinGrid;
 using vBHXH.Base;
@@ -13,6 +16,55 @@
 {
     public static class CheckEnumD03TS595
     {
+        // The default level is Warning, so blank STT notes (Information) stay silent until the level
+        // is lowered. Of a row's content only STT is traced, never another column.
+        private static readonly TraceSource Log =
+            new TraceSource("CheckEnumD03TS595", SourceLevels.Warning);
+
+        // Casts a boxed STT. A value that cannot be cast is traced, then the same exception goes on.
+        private static D03TS595Enum DocStt(object giaTri, string noiGoi)
+        {
+            try
+            {
+                return (D03TS595Enum)giaTri;
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: STT '{1}' ({2}) cannot be read as D03TS595Enum: {3}",
+                    noiGoi, giaTri, TenKieu(giaTri), ex.GetType().Name);
+                throw;
+            }
+        }
+
+        // First returns the matching entry's own ID, so the result equals id. It throws if lstLoai
+        // has no entry with that ID; the failed lookup is traced before the exception goes on.
+        private static int LayLoai(int id, D03TS595Enum stt)
+        {
+            try
+            {
+                return CaseClass.lstLoai.First(c => c.ID == id).ID;
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "GetLoai: lookup of ID {0} in lstLoai failed for STT {1}: {2}",
+                    id, stt, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        private static void GhiSaiDoiTuong(TraceEventType mucDo, string noiGoi, object objectRow)
+        {
+            Log.TraceEvent(mucDo, 0, "{0}: cannot read STT from an object of type {1}",
+                noiGoi, TenKieu(objectRow));
+        }
+
+        private static string TenKieu(object giaTri)
+        {
+            return giaTri == null ? "null" : giaTri.GetType().FullName;
+        }
+
         /// <summary>
         /// Kiểm tra có phải STT cho phép edit lại
         /// </summary>
@@ -21,9 +73,11 @@
         public static bool IsColumnEditColor(object objectRow)
         {
             // The caller must pass an UltraGridRow whose STT cell holds an enum value. Any other
-            // object, or an empty cell, makes the cell access or the cast throw.
+            // object, or an empty cell, makes the cell access or the cast throw, after a trace.
             var row = objectRow as UltraGridRow;
-            var stt = (D03TS595Enum)row.Cells["STT"].Value;
+            if (row == null)
+                GhiSaiDoiTuong(TraceEventType.Error, nameof(IsColumnEditColor), objectRow);
+            var stt = DocStt(row.Cells["STT"].Value, nameof(IsColumnEditColor));
             if (stt == D03TS595Enum.GiamLaoDong
                 || stt == D03TS595Enum.TangLaoDong
                 || stt == D03TS595Enum.GiamLaoDongMucDong
@@ -39,16 +93,23 @@
         public static bool IsColumnEdit(object objectRow)
         {
             // TangTieuDe is the fallback, so a blank STT, or an object that is neither a DataRow
-            // nor an UltraGridRow, yields false.
+            // nor an UltraGridRow, yields false. The trace tells the two apart.
             var stt = D03TS595Enum.TangTieuDe;
             var row = objectRow as UltraGridRow;
             var rows = objectRow as DataRow;
-            // A DBNull STT converts to an empty string, so it is skipped rather than cast. A
-            // DataRow is tried before a grid row.
-            if (rows != null && !string.IsNullOrEmpty(rows["STT"].ToString()))
-                stt = (D03TS595Enum)rows["STT"];
-            else if (row != null && !string.IsNullOrEmpty(row.Cells["STT"].Value.ToString()))
-                stt = (D03TS595Enum)row.Cells["STT"].Value;
+            if (rows == null && row == null)
+                GhiSaiDoiTuong(TraceEventType.Warning, nameof(IsColumnEdit), objectRow);
+            else
+            {
+                // A DBNull STT converts to an empty string, so it is skipped rather than cast. A
+                // plain null is not blank: it still throws, from the cast.
+                var giaTri = rows != null ? rows["STT"] : row.Cells["STT"].Value;
+                if (giaTri != null && string.IsNullOrEmpty(giaTri.ToString()))
+                    Log.TraceEvent(TraceEventType.Information, 0,
+                        "{0}: STT is blank, row is not editable", nameof(IsColumnEdit));
+                else
+                    stt = DocStt(giaTri, nameof(IsColumnEdit));
+            }
 
             if (stt == D03TS595Enum.GiamLaoDong
                 || stt == D03TS595Enum.TangLaoDong
@@ -75,7 +136,7 @@
         {
             // Unlike IsColumnEdit, there is no blank check here, so STT must already hold a value
             // that can be cast to the enum.
-            var d03 = (D03TS595Enum)row["STT"];
+            var d03 = DocStt(row["STT"], nameof(IsRowAllowEdit));
             switch (d03)
             {
                 case D03TS595Enum.GiamLaoDong:
@@ -107,18 +168,18 @@
                 case D03TS595Enum.CongGiam:
                     return 0;
                 case D03TS595Enum.TangLaoDong:
-                    // First returns the matching entry's own ID, so the result is the literal 1.
-                    // It throws if lstLoai has no entry with that ID. The same holds for IDs 2 to
-                    // 4 below.
-                    return CaseClass.lstLoai.First(c => c.ID == 1).ID;
+                    return LayLoai(1, stt);
                 case D03TS595Enum.TangLaoDongMucDong:
-                    return CaseClass.lstLoai.First(c => c.ID == 2).ID;
+                    return LayLoai(2, stt);
                 case D03TS595Enum.GiamLaoDong:
-                    return CaseClass.lstLoai.First(c => c.ID == 3).ID;
+                    return LayLoai(3, stt);
                 case D03TS595Enum.GiamLaoDongMucDong:
-                    return CaseClass.lstLoai.First(c => c.ID == 4).ID;
+                    return LayLoai(4, stt);
             }
-            // Reached only for enum values not named in the switch, which also get 0.
+            // Reached only for enum values not named in the switch, which also get 0. The trace
+            // tells them from the title and total rows above.
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "GetLoai: STT {0} is not mapped, returning 0", stt);
             return 0;
         }
 
